When the stage set changes several times in quick succession, each change puts a fresh suppression on every visible document's markup. Each one comes with its own half-second timer, its own call that allows long suppression, and its own termination hook on the long-lived markup lifetime. The first timer to fire disallows long suppression while later suppressions are still hiding the same markup, and the hooks pile up for as long as the markup lives. Each document should carry at most one suppression at a time. A further stage change should restart its half-second window, and exactly one release should end it.

Today `RemoveDaemonProcessWithSuppression` does the same thing on every call once its preconditions hold. It creates a nested lifetime under `markupLifetime`, registers `markupLifetime.OnTermination(() => suppressionLifetime.Terminate())`, calls `RiderMarkupUtils.AllowLongSuppression`, suppresses the markup, removes the daemon from the document, and queues a release on `myLocks`. After `myHalfSecondInterval` that release terminates the nested lifetime and calls `DisallowLongSuppression`. Nothing links one call to the next, so every stage change on an already suppressed document stacks a second, independent suppression on top of the first.

That stacking causes three problems. First, the allow and disallow calls pair per call and not per document. With stage changes at 0 ms and 300 ms, the release queued at 0 ms fires at 500 ms and calls `DisallowLongSuppression` while the suppression from 300 ms is meant to hold until 800 ms. If long suppression is a flag and not a counter, which I still have to check, the later suppression loses its allowance early. Second, every call adds a termination callback to `markupLifetime`. That lifetime lives as long as the document markup, so a busy session piles up callbacks that only run when the markup goes away. Third, a single pass of `OnStagesChanged` can contain more than one process for the same document, and each of them stacks another suppression.

What I want is one suppression record per `DocumentMarkup`. The first stage change starts it. Any later stage change extends it by restarting the half-second window, and only the release queued by the most recent change ends it. Long suppression is then allowed exactly once when the record starts and disallowed exactly once when it ends. For the 0 ms and 300 ms example, the markup stays hidden from 0 to 800 ms with a single allow and a single disallow. Today it gets two allows, two disallows and two termination hooks.

To tell stale releases from the current one, I give each record a generation counter. A new record starts at generation 0. An extension increments it under the lock and queues a release that captures the new value. When a release runs, it compares the generation it captured with the record's current one and does nothing if they differ. I prefer this to cancelling earlier timers. `QueueAt` is only scoped by a lifetime, so cancelling would mean a nested lifetime per release, which brings back the per-change allocations I am trying to remove. A captured integer compared under a lock is cheap and easy to reason about.

The records live in a dictionary keyed by `DocumentMarkup` and guarded by a lock of their own. I do not reuse `mySyncRoot`. That lock guards `myDaemonProcesses`, and the queued release has no business taking it. The table only needs its own short critical sections: look up or create the record, bump the generation, check it on release, and drop the entry. Both paths probably run on the primary thread anyway, but the table should not depend on that. Lookup and creation go through `System.Collections.Generic`, which the file does not import yet, so that using has to be added.

For cleanup I move the termination hook off `markupLifetime` and onto the suppression's own lifetime. `CreateNested` already ties the suppression lifetime to the markup lifetime, so when the markup ends the suppression ends with it. A callback on the suppression lifetime fires in both cases, whether the release ends it or the markup does, and it removes the table entry only if that entry still belongs to this suppression. Callbacks on a lifetime that has terminated do not outlive it, so nothing accumulates on the markup lifetime across many suppressions.

There is a race between a release and a new stage change. Suppose the release checked the generation, left the lock, and only then terminated the lifetime. A stage change arriving in that gap would find a live record, extend it, and watch it die a moment later, so the highlighters would come back too soon. To avoid that, the release drops the table entry while it still holds the lock, and terminates the lifetime and disallows long suppression afterwards. A stage change that arrives after the entry is dropped starts a fresh record with its own allow and suppress. The forgetting helper takes the same lock again when the termination callback runs, which is fine because it only removes an entry that still matches, and `lock` is reentrant on one thread in any case.

When the lookup finds a record whose lifetime is no longer alive, I treat it as absent and start a new one. This should not happen, because the termination callback removes the entry, but a dead record must never be extended, since its release would then do nothing useful. The release makes the same liveness check in the other direction and does nothing if the lifetime is already dead. A release scoped to `markupLifetime` does not run after that lifetime ends, so the check is only a guard against a disallow that has no matching allow.

The order of operations inside one call stays as it is. Suppression, or its extension, is in place before `base.RemoveDaemonFromDocument`, so the old highlighters are already hidden when the daemon is removed. Every call still queues exactly one release with the same description text and the same `myHalfSecondInterval`. The early exit to plain removal is untouched, including when `ShouldSuppress` is false or when the suppressor, visible process, markup or markup lifetime is missing. A subclass that turns suppression off mid-session simply leaves any active record to its pending release.

For two processes on the same document within one `OnStagesChanged` pass, the first creates the record at generation 0 and the second bumps it to 1. Both releases become due at about the same time. The generation-0 release sees a mismatch and does nothing, and the generation-1 release ends the suppression. The outcome matches a single suppression, and allow and disallow are each called once.

I also have to fix the comments this change makes false. The header says highlighters are hidden "for half a second". The window now runs until half a second after the last stage change, and repeated changes extend one suppression instead of stacking. The header also names `mySyncRoot` as the only guard, so it should mention the separate lock for the suppression table. The summary on `myHalfSecondInterval`, the summaries on `OnStagesChanged` and on the removal method, and the inline comments about the nested lifetime, the termination hook and the allow/disallow pairing all need rewording to match the new behaviour.

A test should use a fake suppressor that counts active suppressions and a recording stand-in for the long-suppression calls. It should fire two stage changes 300 ms apart and check that only one suppression is ever active. It should also check that the markup stays suppressed at 600 ms, is released by 800 ms, and sees exactly one allow and one disallow. A second case should end the markup lifetime halfway through the window and check that the table entry is gone and no disallow runs. A third should let one suppression finish and then trigger another stage change, to confirm that a fresh record starts at generation 0 with its own allow.

I considered capping how far extensions may push the window, so that a steady stream of stage changes cannot hide highlighters forever. Stage changes are rare configuration events, though, and each one invalidates the daemon anyway, so results shown mid-stream would be stale. I leave the window unbounded.

@@ -1,13 +1,16 @@
 /*
  * Extends the base daemon with client-specific behaviour. It re-runs analysis whenever the
  * reader-mode settings change. When the stage set changes, it drops every daemon process, hiding
- * each visible document's highlighters for half a second so they do not flicker while new results
- * arrive. When a document synced through the patch engine is edited, it removes highlighters lying
- * fully inside the replaced range at once, instead of waiting for the next analysis pass.
- * `mySyncRoot` guards `myDaemonProcesses` during the teardown. The other behaviour is delegated to
- * the base class.
+ * each visible document's highlighters until half a second has passed since the last stage change,
+ * so they do not flicker while new results arrive. Repeated stage changes extend the one
+ * suppression a document already has instead of stacking new ones. When a document synced through
+ * the patch engine is edited, it removes highlighters lying fully inside the replaced range at once,
+ * instead of waiting for the next analysis pass. `mySyncRoot` guards `myDaemonProcesses` during the
+ * teardown; a separate lock guards the table of active suppressions. The other behaviour is
+ * delegated to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application.changes;
 using JetBrains.Application.Components;
@@ -53,9 +56,38 @@
   public class RiderDaemonImpl : DaemonImpl
   {
     /// <summary>
-    /// How long markup stays suppressed after a stage change before the queued release ends it.
+    /// How long markup stays suppressed after the latest stage change before the queued release
+    /// ends it.
     /// </summary>
     private readonly TimeSpan myHalfSecondInterval = 500.Milliseconds();
+
+    /// <summary>
+    /// The suppression currently in force for one document markup. `Generation` grows with every
+    /// stage change that extends it, so only the release queued by the latest change ends it.
+    /// </summary>
+    private sealed class ActiveSuppression
+    {
+      public ActiveSuppression(LifetimeDefinition lifetimeDefinition)
+      {
+        LifetimeDefinition = lifetimeDefinition;
+      }
+
+      public LifetimeDefinition LifetimeDefinition { get; }
+
+      public int Generation { get; set; }
+    }
+
+    /// <summary>
+    /// Guards `myActiveSuppressions`; kept apart from `mySyncRoot` because queued releases touch
+    /// the table without any daemon process being involved.
+    /// </summary>
+    private readonly object mySuppressionsLock = new object();
+
+    /// <summary>
+    /// At most one active suppression per document markup.
+    /// </summary>
+    private readonly Dictionary<DocumentMarkup, ActiveSuppression> myActiveSuppressions =
+      new Dictionary<DocumentMarkup, ActiveSuppression>();
 
     /// <summary>
     /// All dependencies are forwarded unchanged to the base constructor; only the settings
@@ -98,7 +130,8 @@
 
     /// <summary>
     /// Invalidates first, then tears down all processes under the lock, then calls
-    /// `OnVisibleTextControlsChanged` with null arguments after the lock is released.
+    /// `OnVisibleTextControlsChanged` with null arguments after the lock is released. Calling it
+    /// again while documents are still suppressed restarts their half-second window.
     /// </summary>
     protected override void OnStagesChanged()
     {
@@ -120,7 +153,8 @@
     /// <summary>
     /// Falls back to plain removal unless every piece needed to suppress is present: suppression
     /// enabled, a suppressor on the document, a visible-document process with a `DocumentMarkup`,
-    /// and a markup lifetime stored under `MarkupLifetimeKey`.
+    /// and a markup lifetime stored under `MarkupLifetimeKey`. If the markup is already suppressed,
+    /// the existing suppression is extended instead of a second one being started.
     /// </summary>
     private void RemoveDaemonProcessWithSuppression(IDaemonProcess process)
     {
@@ -135,27 +169,83 @@
         return;
       }
 
-      // The suppression gets its own nested lifetime so it can end early, after the delay, without
-      // ending the markup itself.
-      var suppressionLifetime = markupLifetime.CreateNested();
-      // The queued release below is scoped to `markupLifetime`, so this hook covers the case where
-      // that lifetime ends before the half-second delay.
-      markupLifetime.OnTermination(() => suppressionLifetime.Terminate());
-      // Long suppression is allowed before suppressing and disallowed again in the queued release,
-      // so the two calls stay paired.
-      RiderMarkupUtils.AllowLongSuppression(documentMarkup);
-      suppressor.Suppress(suppressionLifetime.Lifetime, "OnStagesChanged");
+      // One suppression is kept per markup. A stage change that arrives while it is still in force
+      // only bumps its generation, so the half-second window restarts instead of a second
+      // suppression being stacked on top.
+      ActiveSuppression suppression;
+      int generation;
+      bool startsNewSuppression;
+      lock (mySuppressionsLock)
+      {
+        startsNewSuppression = !myActiveSuppressions.TryGetValue(documentMarkup, out suppression)
+                               || !suppression.LifetimeDefinition.Lifetime.IsAlive;
+        if (startsNewSuppression)
+        {
+          // The suppression gets its own nested lifetime so it can end early, after the delay,
+          // without ending the markup itself; being nested, it also ends together with the markup.
+          suppression = new ActiveSuppression(markupLifetime.CreateNested());
+          myActiveSuppressions[documentMarkup] = suppression;
+        }
+        else
+          suppression.Generation++;
+
+        generation = suppression.Generation;
+      }
+
+      if (startsNewSuppression)
+      {
+        // Whichever way the suppression ends, its table entry goes with it. The hook sits on the
+        // suppression lifetime, so nothing accumulates on the long-lived markup lifetime.
+        suppression.LifetimeDefinition.Lifetime.OnTermination(() => ForgetSuppression(documentMarkup, suppression));
+        // Long suppression is allowed once when a suppression starts and disallowed once by the
+        // release that ends it, so the two calls stay paired however often it is extended.
+        RiderMarkupUtils.AllowLongSuppression(documentMarkup);
+        suppressor.Suppress(suppression.LifetimeDefinition.Lifetime, "OnStagesChanged");
+      }
+
       // Suppression is set up before the daemon is removed, so the old highlighters are already
       // hidden when the removal happens.
       base.RemoveDaemonFromDocument(process.Document);
 
       var description = string.Format("Releasing {0} after {1} with interval {2}", "RiderMarkupSuppressCookie",
         "OnStagesChanged", myHalfSecondInterval);
-      myLocks.QueueAt(markupLifetime, description, myHalfSecondInterval, () =>
-      {
-        suppressionLifetime.Terminate();
-        RiderMarkupUtils.DisallowLongSuppression(documentMarkup);
-      });
+      // Every stage change queues a release, but only the one carrying the latest generation ends
+      // the suppression. The release is scoped to `markupLifetime`; if the markup ends first, the
+      // nested suppression lifetime ends with it.
+      myLocks.QueueAt(markupLifetime, description, myHalfSecondInterval,
+        () => ReleaseSuppressionIfLatest(documentMarkup, suppression, generation));
+    }
+
+    /// <summary>
+    /// Ends the suppression only when no later stage change has extended it since this release was
+    /// queued; a stale release does nothing.
+    /// </summary>
+    private void ReleaseSuppressionIfLatest(DocumentMarkup documentMarkup, ActiveSuppression suppression, int generation)
+    {
+      lock (mySuppressionsLock)
+      {
+        if (suppression.Generation != generation || !suppression.LifetimeDefinition.Lifetime.IsAlive)
+          return;
+
+        // Dropping the entry while still holding the lock makes a stage change that races with this
+        // release start a fresh suppression rather than extend one that is about to end.
+        ForgetSuppression(documentMarkup, suppression);
+      }
+
+      suppression.LifetimeDefinition.Terminate();
+      RiderMarkupUtils.DisallowLongSuppression(documentMarkup);
+    }
+
+    /// <summary>
+    /// Drops the table entry for the markup if it still belongs to the given suppression.
+    /// </summary>
+    private void ForgetSuppression(DocumentMarkup documentMarkup, ActiveSuppression suppression)
+    {
+      lock (mySuppressionsLock)
+      {
+        if (myActiveSuppressions.TryGetValue(documentMarkup, out var current) && current == suppression)
+          myActiveSuppressions.Remove(documentMarkup);
+      }
     }
 
     /// <summary>
